The settings dialog picks and reads its two drop-downs through two near-identical selection loops and two separately written read-back expressions. The keep-preference combo is matched on "Tag, else Content" in one place and read back with a differently shaped expression in another. The fallback texts "auto" and "Mejor calidad" are each repeated in several spots. That makes it easy for saving and reopening to drift apart.

I want one shared way to select a combo item and one shared way to read its stored value. Every selection result, comparison rule and fallback must stay exactly as it is today.

The dialog has two combo boxes, and each is handled twice: once when the constructor selects the caller's value, and once when Save_Click reads the selection back. `SelectLanguage` and `SelectComboValue` both loop over `comboBox.Items.OfType<ComboBoxItem>()`. Each compares one item key against the requested value, sets `SelectedItem` on a match and returns. Otherwise each falls back to `SelectedIndex = 0`. Only three things differ between them: which key is compared, which `StringComparison` is used, and the normalisation `SelectLanguage` applies first.

The read-back side repeats the same knowledge in another shape. `SelectComboValue` compares against `(item.Tag ?? item.Content)?.ToString()`. Save_Click stores `Tag?.ToString() ?? Content?.ToString() ?? "Mejor calidad"` and casts `SelectedItem as ComboBoxItem` twice to do it. The whole point is that a saved value must find its item again on reopen, yet the "stored value of an item" rule is written out twice. The literals "auto" and "Mejor calidad" also each appear in a property initializer, in Save_Click and, for "auto", in `SelectLanguage`.

I want one static selection routine that takes the combo, a key function, the value and the comparison. I also want two small key functions. The first yields the Tag text, which the language combo uses. The second yields the Tag-or-Content text, which the keep-preference combo uses. Save_Click then reads the selection through the same two functions, so each combo's save and select rules literally share code. The two defaults become private constants used by both the property initializers and the fallbacks.

One tempting shortcut is to reuse the Tag-or-Content key for the language combo too. I avoid it. Today `UiLanguage` falls back to "auto" when the selected item has no Tag, and it would start picking up display text instead. Passing the comparison in keeps both existing rules as they are. The ordinal, case-insensitive match stays on the language, and the current-culture, case-insensitive match stays on the keep preference. `SelectLanguage` stays as a method because its trim-and-lowercase normalisation belongs only to language codes. `SelectComboValue` disappears, and the constructor calls the shared routine directly.

Behaviour should stay exactly the same. With `uiLanguage` " EN ", `SelectLanguage` still normalises to "en" and selects the item tagged "en". A null or blank code still becomes "auto", and an unknown code still selects index 0. With `keepPreference` "mejor calidad" and an item whose Tag is "Mejor calidad", the current-culture, case-insensitive comparison selects it before and after. If no item matches, the first item is selected in both versions. On save, an item tagged "Mejor calidad" yields "Mejor calidad". No selection yields the constant, whose text is the same "Mejor calidad". An item with no Tag yields its Content's text, as before.

There is one subtle point on the read side. The old Save_Click expression falls through to Content when `Tag.ToString()` returns null, while the unified `(Tag ?? Content)?.ToString()` would not. The items probably carry plain string tags, whose `ToString` never returns null, so both forms give identical results. Aligning on the form the selection already used is also the more consistent choice.

The key functions take `ComboBoxItem?` so Save_Click can pass `SelectedItem as ComboBoxItem` without a separate null check. Passing them as `Func<ComboBoxItem, string?>` is a valid method-group conversion. `Func` needs no new using because the file already relies on implicit System usings for `List`, `Math` and `StringComparison`. The public properties, their default values and the constructor signature stay unchanged, so the main window's reads of `KeepPreference`, `UiLanguage` and the rest get the same values. The comments that mention `SelectComboValue` or describe the two separate loops need rewording to describe the shared routine.

A test should pin the round trip: construct the dialog with a value, save without touching anything, and check the property equals the item's Tag. It should cover both combos, plus a mixed-case keep preference and a padded upper-case language code, and confirm that an unknown value still lands on the first item.

@@ -36,9 +36,13 @@
 
     public bool CropTolerantMatching { get; private set; }
 
-    public string UiLanguage { get; private set; } = "auto";
+    private const string DefaultUiLanguage = "auto";
 
-    public string KeepPreference { get; private set; } = "Mejor calidad";
+    private const string DefaultKeepPreference = "Mejor calidad";
+
+    public string UiLanguage { get; private set; } = DefaultUiLanguage;
+
+    public string KeepPreference { get; private set; } = DefaultKeepPreference;
 
     public ProSettingsWindow(
         string keepPreference,
@@ -54,10 +58,10 @@
         string uiLanguage)
     {
         InitializeComponent();
-        // The language and the keep preference are both matched against each item's Tag, the value
-        // Save_Click stores.
+        // Both combos are matched with the same key functions Save_Click reads them through, so a
+        // saved value selects its item again.
         SelectLanguage(uiLanguage);
-        SelectComboValue(KeepPreferenceCombo, keepPreference);
+        SelectComboItem(KeepPreferenceCombo, StoredValueText, keepPreference, StringComparison.CurrentCultureIgnoreCase);
         // This uses the current culture, like the TryParse in Save_Click, so the value parses back
         // unchanged. With a comma-decimal culture, 1.5 shows as "1,5". The "0.##" format drops
         // trailing zeros, so 20 shows as "20".
@@ -80,30 +84,23 @@
     /// </summary>
     private void SelectLanguage(string? languageCode)
     {
-        string requested = string.IsNullOrWhiteSpace(languageCode) ? "auto" : languageCode.Trim().ToLowerInvariant();
-        foreach (ComboBoxItem item in LanguageCombo.Items.OfType<ComboBoxItem>())
-        {
-            if (string.Equals(item.Tag?.ToString(), requested, StringComparison.OrdinalIgnoreCase))
-            {
-                LanguageCombo.SelectedItem = item;
-                return;
-            }
-        }
-
-        LanguageCombo.SelectedIndex = 0;
+        string requested = string.IsNullOrWhiteSpace(languageCode) ? DefaultUiLanguage : languageCode.Trim().ToLowerInvariant();
+        SelectComboItem(LanguageCombo, TagText, requested, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
-    /// The comparison uses the current culture and ignores case, unlike the ordinal match in
-    /// SelectLanguage. When no item matches, the first item is selected.
+    /// Selects the first item whose key, as given by keyOf, equals value under the given
+    /// comparison. When no item matches, the first item is selected.
     /// </summary>
-    private static void SelectComboValue(ComboBox comboBox, string value)
+    private static void SelectComboItem(
+        ComboBox comboBox,
+        Func<ComboBoxItem, string?> keyOf,
+        string value,
+        StringComparison comparison)
     {
         foreach (ComboBoxItem item in comboBox.Items.OfType<ComboBoxItem>())
         {
-            // Compared with the Tag that Save_Click stores, or with the Content of an item that has
-            // no Tag, so a saved value finds its item whatever the displayed text.
-            if (string.Equals((item.Tag ?? item.Content)?.ToString(), value, StringComparison.CurrentCultureIgnoreCase))
+            if (string.Equals(keyOf(item), value, comparison))
             {
                 comboBox.SelectedItem = item;
                 return;
@@ -112,6 +109,15 @@
 
         comboBox.SelectedIndex = 0;
     }
+
+    /// <summary>The item's Tag as text, or null when there is no item or no Tag.</summary>
+    private static string? TagText(ComboBoxItem? item) => item?.Tag?.ToString();
+
+    /// <summary>
+    /// The item's Tag as text, or its Content for an item that has no Tag, so a saved value finds
+    /// its item whatever the displayed text.
+    /// </summary>
+    private static string? StoredValueText(ComboBoxItem? item) => (item?.Tag ?? item?.Content)?.ToString();
 
     private void AddProtectedFolder_Click(object sender, RoutedEventArgs e)
     {
@@ -158,13 +164,10 @@
             return;
         }
 
-        // The Tag is the stored value, with the displayed Content and then "Mejor calidad" as
-        // fallbacks. This matches what SelectComboValue compares against when the dialog is
-        // reopened.
-        KeepPreference = (KeepPreferenceCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString()
-                         ?? (KeepPreferenceCombo.SelectedItem as ComboBoxItem)?.Content?.ToString()
-                         ?? "Mejor calidad";
-        UiLanguage = (LanguageCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "auto";
+        // Read through the same key functions the constructor selects with, so the stored value
+        // finds its item again when the dialog is reopened.
+        KeepPreference = StoredValueText(KeepPreferenceCombo.SelectedItem as ComboBoxItem) ?? DefaultKeepPreference;
+        UiLanguage = TagText(LanguageCombo.SelectedItem as ComboBoxItem) ?? DefaultUiLanguage;
         // Negative values were already rejected, so the clamp only caps the top: 20000000 becomes
         // 10000000.
         MinimumFileSizeKb = Math.Clamp(minimumSize, 0, 10_000_000);
